The driving and pause controls are fixed inside the input code. Steering is bound to WASD and the arrows, nitro to space, x and both shifts, respawn to r, flip to z and pause to p or escape. A player who wants another layout, or a settings screen that offers one, has no way to change them. I want each of these actions to have its own list of keys that other code can replace at runtime. It should also be possible to restore the defaults. A list left empty should leave that action unbound. Out of the box, every key should behave exactly as it does now.

Today updateKeys reads each driving action with a chain of hardcoded Input.GetKey calls, one literal per key. It then passes the seven booleans to playerCar.updateKeys. Pause is read further down from another literal pair, Input.GetKeyDown("p") or GetKeyDown(KeyCode.Escape). The bindings exist only as those literals, so nothing outside this method can learn or change which keys drive the car. A change of layout means editing the method itself. The nitro line also ends in a stray double semicolon. The comment above the reads says each action accepts either a letter or an arrow key, which is already not quite true: nitro takes four keys, and respawn and flip take one each.

I want each action to own a list of key names that is read on every call. The obvious shape is one public string array per action: up, down, left, right, nitro, respawn, flip and pause. Each holds names in the string form Input.GetKey already accepts here. I use strings rather than KeyCode values because six of the seven driving reads already use strings. Unity also accepts "space" and "escape" as names for the two keys that use KeyCode today, so the lists can hold every default key in one form. The instance is created with new InputManager() and stored in a public field on Globals, so other code can probably reach it and assign new arrays. The constructor has no parameters and keeps that signature.

I set the defaults in a public resetKeys method and call it from the constructor after pGlobals is assigned. I do not use field initialisers, because then the default layout would have to be written twice, once in the fields and once in the reset. With one method, a settings screen has a single call to go back to the standard controls. resetKeys assigns new arrays on every call. If a caller keeps the old array and changes it, it cannot alter the defaults by accident.

Reading a list needs a small private helper, anyKey, that takes the array and a flag. With the flag false it uses Input.GetKey, for held keys. With it true it uses Input.GetKeyDown, for single presses. The driving actions pass false. Pause passes true, which keeps the current rule that holding p toggles only once. That rule is why the pause comment stays true as written. One helper with a flag keeps the code shorter than two near-identical loops. It returns true at the first matching key, so the || chains it replaces gave the same answer.

Edge cases: a null or empty array returns false, which is what unbinding an action should mean. A null has to be checked explicitly, because a foreach over null would throw inside updateKeys on every frame. An unknown key name is different. Input.GetKey throws for names it does not recognise, and I do not want to swallow that silently. A typo in a binding should surface at once rather than leave an action dead for no visible reason. I note this in the helper's comment so that whoever writes the settings code validates names first. One key may appear in two lists, for example space in both nitro and pause. That simply triggers both actions, just as two literals naming the same key would today.

The cheat keys, e, q and 1 to 3, stay as literals. They are a developer aid gated behind pGlobals.cheats rather than part of the player's controls, and binding them does not belong to this request. The playerCar null check, the call to playerCar.updateKeys and the order of its seven arguments stay as they are. So does the pause branch that chooses between unPauseGame and pauseGame on pGlobals.pause. Only the source of each boolean changes.

Two examples. With the default layout and only space held, nitro today is true through GetKey(KeyCode.Space). Under the new lines nitroKeys is {"space", "x", "left shift", "right shift"}. anyKey finds "space" held and nitro is again true, while the other six driving booleans are false as before. Now suppose a settings screen assigns pauseKeys = new string[] {"tab"} and the player presses escape. Today escape toggles pause. Under the new lines escape is in no list, so pauseGame is false and nothing toggles. Pressing tab instead gives GetKeyDown("tab") true on that frame, and the game pauses or unpauses as before.

The comment above the reads has to change. Its claim about letters and arrows no longer holds once the lists can contain anything. I replace it with a note that the lists are read on every call, so a new binding takes effect on the next frame, and I keep the remark that GetKey stays true while held. The stray double semicolon disappears with the line it was on.

A test should pin down several things. A fresh InputManager reports the same eight default lists as the old literals, and pressing each default key sets the matching boolean. resetKeys restores those lists after they have been replaced. An empty or null list never triggers its action. A held pause key toggles pGlobals.pause only once, not every frame. Cheat keys should still respond only when pGlobals.cheats is set and should ignore any rebinding.

@@ -12,19 +12,44 @@
 	public InputManager()
 	{
 		pGlobals = Globals.getInstance();
+		resetKeys();
+	}
+	
+	// Key names for each action, in the form Input.GetKey accepts. Any key in a list triggers the
+	// action, and a null or empty list leaves it unbound. A settings screen can replace these.
+	public string[] upKeys;
+	public string[] downKeys;
+	public string[] leftKeys;
+	public string[] rightKeys;
+	public string[] nitroKeys;
+	public string[] respawnKeys;
+	public string[] flipKeys;
+	public string[] pauseKeys;
+	
+	// Restores the default layout: letters or arrow keys for steering, several keys for nitro.
+	public void resetKeys()
+	{
+		upKeys = new string[] {"w", "up"};
+		downKeys = new string[] {"s", "down"};
+		leftKeys = new string[] {"a", "left"};
+		rightKeys = new string[] {"d", "right"};
+		nitroKeys = new string[] {"space", "x", "left shift", "right shift"};
+		respawnKeys = new string[] {"r"};
+		flipKeys = new string[] {"z"};
+		pauseKeys = new string[] {"p", "escape"};
 	}
 
 	public void updateKeys()
 	{				
-		// GetKey stays true while the key is held. Each action accepts either a letter or an arrow
-		// key.
-		bool up = Input.GetKey("w") || Input.GetKey("up");
-		bool down = Input.GetKey("s") || Input.GetKey("down");
-		bool left = Input.GetKey("a") || Input.GetKey("left");
-		bool right = Input.GetKey("d") || Input.GetKey("right");
-		bool nitro = Input.GetKey(KeyCode.Space) || Input.GetKey("x") || Input.GetKey("left shift") || Input.GetKey("right shift");;
-		bool respawn =  Input.GetKey("r");
-		bool flip =  Input.GetKey("z");
+		// The key lists are read on every call, so a changed binding applies from the next frame.
+		// GetKey stays true while the key is held.
+		bool up = anyKey(upKeys, false);
+		bool down = anyKey(downKeys, false);
+		bool left = anyKey(leftKeys, false);
+		bool right = anyKey(rightKeys, false);
+		bool nitro = anyKey(nitroKeys, false);
+		bool respawn = anyKey(respawnKeys, false);
+		bool flip = anyKey(flipKeys, false);
 		
 		// This check guards only the car. trackScript and trackManager are still dereferenced
 		// without a null check.
@@ -70,7 +95,7 @@
 		
 		// GetKeyDown makes a held key toggle only once. The branch below is chosen by the current
 		// Globals.pause value.
-		bool pauseGame = Input.GetKeyDown("p") || Input.GetKeyDown(KeyCode.Escape);
+		bool pauseGame = anyKey(pauseKeys, true);
 		
 		if(pauseGame)
 		{
@@ -84,4 +109,18 @@
 			}
 		}
 	}
+	
+	// True if any key in the list is held, or with pressedOnly, went down this frame. An unknown
+	// key name makes Input throw, so bindings must use names Input accepts.
+	bool anyKey(string[] keys, bool pressedOnly)
+	{
+		if(keys == null)
+			return false;
+		foreach(string key in keys)
+		{
+			if(pressedOnly ? Input.GetKeyDown(key) : Input.GetKey(key))
+				return true;
+		}
+		return false;
+	}
 }
